Every sound slot on the gameplay board gets the same blank clip. The board's sound effects, the stage timer's warning and time-up sounds, and the tool pick and unlock sounds all stay silent, even when real clips sit in the project's Sounds resources. To hear an effect while testing the board, someone has to edit the scene builder.

When a clip named after a slot exists under Sounds, that slot should play it. When there is no such clip, the slot should keep the blank clip as it does today. Boards without real audio must not change at all.

Right now the scene builder loads one clip, "Sounds/Blank", into gpSfx as its first step. Every audio slot gets that clip through chained assignments. SoundEffectControl's seven slots (match3, match3plus, bubblePop, chainBreak, tileGet, ScoreAdd, goalDone) are set by two chained lines. StageTimer's runningOutAudio and timeUpAudio are set by one. Each ToolControl gets gpSfx for pickToolAudio and three copies of it in toolUnlockSound. Nothing ever looks for any other clip, so the board is silent no matter what audio sits in Resources. The one exception is stageCompleteMusic, which the builder already loads for BoardLogic from "BGM/StageComplete".

I want a small lookup that takes a slot's name and loads "Sounds/" plus that name. If nothing is found, it returns gpSfx. Putting the folder and the fallback in one helper keeps every call site a single short expression. It also means that when no named asset exists, each slot gets exactly the clip it gets today. gpSfx is assigned on the first line of BuildGameplay, before any of these slots are filled, so the fallback is always ready when the lookup runs. The helper lives with the other Gp helpers, right after GpSprites. It follows that pattern: a name goes in, an asset comes out, and the blank stands in when needed.

I compare with != null instead of using ??. Resources.Load returns null when nothing matches the name. It also returns null when the asset exists but is not an AudioClip, and in both cases the slot falls back to the blank. The explicit comparison reads plainly and respects Unity's object equality.

I also considered pointing gpSfx itself at a different clip. That would still give every slot the same sound, which is the very thing that is missing. I also considered a table of slot names on SoundEffectControl, but that belongs to the component and not to this host. Naming each slot where it is assigned keeps the wiring visible in one place, the way the rest of this builder works.

The names follow the fields where fields exist: match3, match3plus, bubblePop, chainBreak, tileGet, ScoreAdd and goalDone. The two StageTimer sounds use "runningOut" and "timeUp", which drop the Audio suffix. The tools use "pickTool", plus "toolUnlock0" to "toolUnlock2" for the three unlock sounds. Every tool still gets its own new toolUnlockSound array, as now, so no tool shares an array instance with another. Resources.Load is called again on each pass through the nine-tool loop. That runs once while the scene is built, and Unity returns the same loaded asset each time, so the repeated call costs nothing worth caching.

Two examples. If the project has no "Sounds/match3" asset, the present lines give sound.match3 the blank clip, and the new lines give the blank clip too. If the project has a "Sounds/timeUp" clip, the present lines still give st.timeUpAudio the blank clip, while the new lines give it the timeUp clip. st.runningOutAudio stays blank unless "Sounds/runningOut" exists as well.

The doc comment on gpSfx calls it "the one clip that every gameplay sound slot is given". That stops being true, so I am rewording it to describe a fallback that the named slots use only when their own clip is missing. The comment above the sound slots also claims every slot gets the same clip, and that comment gets rewritten too. Other holders of gpSfx stay as they are: GpAudio's sources, TileAnim's bounceSound, the elixir voices and the tool effects. This task only covers the named slots on the board object, the stage timer and the tools.

A test should build the gameplay scene with no extra Sounds assets and check that every one of these slots holds the blank clip, as before. It should then add a single named clip, such as one named pickTool, and check that every tool's pickToolAudio is that clip while toolUnlockSound and the other slots remain blank.

@@ -11,8 +11,9 @@
 public static partial class Scenes {
 
 	/// <summary>
-	/// The one clip that every gameplay sound slot is given; the Gp helpers read it, so it is
-	/// loaded before any of them runs.
+	/// The fallback clip for every gameplay sound slot; the Gp helpers read it, so it is
+	/// loaded before any of them runs. Slots that GpClip fills by name use it only when
+	/// Sounds holds no clip of that name.
 	/// </summary>
 	static AudioClip gpSfx;
 
@@ -28,10 +29,15 @@
 		reader.boardDimension = new Vector2(6f, 6f);
 		BoardVisualizer vis = Add<BoardVisualizer>(board);
 		SoundEffectControl sound = Add<SoundEffectControl>(board);
-		// Chained assignments give every effect slot the same clip; the next line does the same
-		// for the remaining slots.
-		sound.match3 = sound.match3plus = sound.bubblePop = sound.chainBreak = gpSfx;
-		sound.tileGet = sound.ScoreAdd = sound.goalDone = gpSfx;
+		// Each effect slot looks for a clip named after its field under Sounds and keeps the
+		// blank clip when there is none.
+		sound.match3 = GpClip("match3");
+		sound.match3plus = GpClip("match3plus");
+		sound.bubblePop = GpClip("bubblePop");
+		sound.chainBreak = GpClip("chainBreak");
+		sound.tileGet = GpClip("tileGet");
+		sound.ScoreAdd = GpClip("ScoreAdd");
+		sound.goalDone = GpClip("goalDone");
 		BoardTimer timer = Add<BoardTimer>(board);
 		timer.noMoveTimeout = 5f;
 		GameController controller = Add<GameController>(board);
@@ -125,7 +131,9 @@
 		Anim(stageTimer, false, Clip("GameplayOpeningTimer", 0.5f));
 		GpAudio(stageTimer);
 		StageTimer st = Add<StageTimer>(stageTimer);
-		st.runningOutAudio = st.timeUpAudio = gpSfx;
+		// Named clips for the warning and the time-up sound, blank when absent.
+		st.runningOutAudio = GpClip("runningOut");
+		st.timeUpAudio = GpClip("timeUp");
 		Child(Child(stageTimer, "Mask"), "Fore");
 		Child(stageTimer, "Wave");
 		vis.stageTimer = stageTimer.transform;
@@ -226,8 +234,9 @@
 			ToolControl tc = Add<ToolControl>(tool);
 			tc.logicObj = board.transform;
 			tc.toolCursor = cursor.transform;
-			tc.pickToolAudio = gpSfx;
-			tc.toolUnlockSound = new[] { gpSfx, gpSfx, gpSfx };
+			// Every tool shares the named pick and unlock clips, each tool in its own array.
+			tc.pickToolAudio = GpClip("pickTool");
+			tc.toolUnlockSound = new[] { GpClip("toolUnlock0"), GpClip("toolUnlock1"), GpClip("toolUnlock2") };
 			tc.nonActiveSprite = Blank("toolOff" + i);
 			tc.activeSprite = Blank("toolOn" + i);
 			tc.hoverSprite = Blank("toolHover" + i);
@@ -323,6 +332,13 @@
 		return Enumerable.Range(0, count).Select(i => Blank(name + i)).ToArray();
 	}
 
+	/// A clip from Sounds by name, or the blank clip when that name holds no audio clip.
+	static AudioClip GpClip (string name) {
+		// Resources.Load gives null for a missing name or an asset of another type.
+		AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+		return clip != null ? clip : gpSfx;
+	}
+
 	/// An AudioSource with the SFXControl that applies the player's sound settings.
 	static AudioSource GpAudio (GameObject go) {
 		// Reuses an AudioSource that is already present and adds one otherwise, so calling this on
